The multi-unit highlight of the coloring booster falls apart when things happen out of the usual order. If the units are highlighted a second time, the borders from the first call stay on screen and never go back to the pool. Hiding twice hands the same borders back twice. A null list, or a unit destroyed before it is marked, throws. Resetting the picks leaves the old colour's units still marked. The highlight should always show only the current set, return each border once, and tolerate missing input.

Right now `SelectMultipleUnits` starts by overwriting `selectionBorders` with a fresh list, then takes one pooled border per transform from `GameObjectsPool.ShowSelectionBorder()` and moves it onto the unit. `HideSelection` walks the list and hands each entry to `GameObjectsPool.ReturnObject`, but it leaves the list as it is. It is called from `Cancel` and from `Apply`, and `ResetSelection` does not call it at all.

These pieces do not agree with each other. The first gap is a second call to `SelectMultipleUnits` with no hide in between. The old list is dropped, but its borders are still active and were never returned. Say units A and B are marked, and the player controller then marks unit C. Today three borders are visible, and the two on A and B are out of the pool for good. After the fix, the borders on A and B go back to the pool before C is marked, so exactly one border is showing. The cleanest cure is for `SelectMultipleUnits` to call `HideSelection` first. Asking every caller to remember to hide beforehand would leave the same trap in place.

The second gap is the reverse case. Because `HideSelection` never empties the list, a second hide returns the same objects again. `Cancel` after `Apply` would do that, and so would two `Cancel` calls, or the new hide in `SelectMultipleUnits` running after an earlier hide. With two marked units, a double hide makes four `ReturnObject` calls today. If the pool is a simple stack or queue, which it probably is, it would then hold each border twice. Two later `ShowSelectionBorder` calls could get the same object, and one unit would end up without a visible mark. After the fix, `HideSelection` clears the list once it has returned the borders. A second call then finds nothing to return and makes no calls.

I chose clearing over setting the field to null. `SelectMultipleUnits` already builds a new list every time, and the existing null check in `HideSelection` still covers the state before any selection exists. I also turn that null check into an early return, which keeps the loop flat.

Invalid input is the third gap. The player controller builds `selectedUnitsToHighlight` and passes it straight in. If that list is null, `unitsPositions.Count` throws today. A null list should simply mark nothing, so the method still leaves an empty `selectionBorders` behind and later hides stay harmless. The entries themselves can also be unusable. Units can be destroyed between the moment the list is gathered and the moment it is marked, and Unity's overloaded `==` reports a destroyed `Transform` as null. Reading `.position` on one throws a `MissingReferenceException` partway through the loop. That leaves some borders shown and the rest of the list unmarked. Such entries are now skipped.

The same concern applies on the way back. A border that was destroyed, for example during scene teardown, is null by Unity's comparison. Handing it to `ReturnObject` would probably either throw or put a dead object in the pool, so `HideSelection` skips null entries too.

The last place is `ResetSelection`. It currently calls the base reset, which per the existing comment hides the single border and sets `targetColor` to NONE, and then it clears `firstUnitSettedUp`. The highlighted units are probably those of the first picked colour, so after a reset they mark a colour that is no longer chosen. Calling `HideSelection` there brings the visible state in line with the logical one. I add a comment saying that the marked units' borders go too, next to the existing one that mentions only the base border. Because hides are now idempotent, this adds no risk even if the controller also hides or re-marks afterwards.

Apart from that one reset case, the effect on callers is limited to situations that were broken before. A single `SelectMultipleUnits` call with a valid list of live transforms still places one active border per transform at that transform's position. `Apply` and `Cancel` keep their order of calls. Nothing about colour picking, `Ready`, or the hint texts changes.

The comments need to follow the code. The doc on `selectionBorders` should say that `HideSelection` also empties the list. The doc on `SelectMultipleUnits` should say that earlier borders are returned first and that null input is skipped. The doc on `Cancel` should state that calling it after `Apply` is safe. The sentence "A new list is made on every call" stays true.

Tests should pin down a few things. Two `SelectMultipleUnits` calls in a row should return the first set of borders to the pool, and the second set should match the second list in count and positions. `HideSelection` reached twice, for example through `Cancel` followed by `Cancel`, should produce one `ReturnObject` per border and no more. `SelectMultipleUnits(null)` should not throw, and a following `Cancel` should return nothing. A list that contains a destroyed transform should get borders only for the live ones. `ResetSelection` after marking should return every border.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// One pooled border per unit marked by SelectMultipleUnits. HideSelection returns them to the
-    /// pool.
+    /// pool and empties the list, so each border goes back exactly once.
     /// </summary>
     private List<GameObject> selectionBorders;
 
@@ -63,17 +63,30 @@
 
     /// <summary>
     /// Each given transform gets its own pooled border at its position. A new list is made on every
-    /// call.
+    /// call, and borders from an earlier call are returned to the pool first, so only the latest set
+    /// stays marked. A null list marks nothing, and null or destroyed transforms are skipped.
     /// </summary>
     public void SelectMultipleUnits(List<Transform> unitsPositions)
     {
+      // Without this the previous borders would stay on screen and never get back to the pool.
+      HideSelection();
+
       selectionBorders = new List<GameObject>();
+
+      if (unitsPositions == null)
+        return;
 
       for (var i = 0; i < unitsPositions.Count; i++)
       {
+        var unitPosition = unitsPositions[i];
+
+        // A unit can be destroyed between collecting the list and marking it.
+        if (unitPosition == null)
+          continue;
+
         var selectionBorder = GameObjectsPool.ShowSelectionBorder();
 
-        selectionBorder.transform.position = unitsPositions[i].position;
+        selectionBorder.transform.position = unitPosition.position;
         selectionBorder.SetActive(true);
 
         selectionBorders.Add(selectionBorder);
@@ -89,6 +102,7 @@
 
     /// <summary>
     /// Besides the base cleanup, this also returns the borders placed by SelectMultipleUnits.
+    /// Calling it after Apply has already returned them is harmless.
     /// </summary>
     override public void Cancel()
     {
@@ -123,18 +137,26 @@
       // The base reset hides the border and sets targetColor to NONE. This line resets the stage
       // so the next valid pick counts as the first colour.
       firstUnitSettedUp = false;
+
+      // The marked units belong to the colour that was just cleared, so their borders go too.
+      HideSelection();
     }
 
     private void HideSelection()
     {
-      if (selectionBorders != null)
+      if (selectionBorders == null)
+        return;
+
+      for (var i = 0; i < selectionBorders.Count; i++)
       {
-        for (var i = 0; i < selectionBorders.Count; i++)
-        {
+        // Borders destroyed with the scene cannot go back to the pool.
+        if (selectionBorders[i] != null)
           GameObjectsPool.ReturnObject(selectionBorders[i]);
-        }
       }
 
+      // Emptying the list keeps a second hide (Apply then Cancel, a reset, or a new selection)
+      // from returning the same borders to the pool twice.
+      selectionBorders.Clear();
     }
 
 
